The safety coefficient of a naked canal specification item is shared by every such item, so giving one drop a larger reserve silently changes the reserve of all the others. Let a single item carry its own coefficient. While it has one, reading or assigning its coefficient must concern that item only. It must be possible to tell whether an item has its own value, and to return it to the common one without disturbing other items. Items that never ask for their own value must behave exactly as today, including the shared default of 1.

SafeCoef looks like an ordinary property of one specification item, but both of its accessors go straight to the static field _safeCoef. The getter returns that field and the setter overwrites it, so whichever instance the assignment comes through, every naked canal item sees the result. The comment inside the property says so openly, which tells me the sharing is intended as a common setting. What is missing is a way to make an exception for one item.

With the present lines, take two items, A and B, and a shared value of 1. Assigning 1.2 to A.SafeCoef makes B.SafeCoef read 1.2 as well. If the user then wants B back at 1 and assigns it, A falls to 1 too. No sequence of assignments leaves A at 1.2 and B at 1, and that is a real limit when one drop needs more reserve than the rest of the project.

The blunt answer would be to drop the static modifier and make the coefficient per instance. I reject that because it changes what a plain assignment means today: code that sets the coefficient through one item and expects all items to follow would quietly stop working. TbMountSystemBomBuilder creates these items with the parameterless constructor, and items built that way have to keep picking up the common value. So the shared field stays, with its default of 1, and an optional value per item goes on top of it.

I hold that optional value in a nullable instance field. Null means the item follows the shared coefficient; any number means it has its own. A nullable is better than a reserved number such as 0, because the present setter accepts any double and I do not want one particular value to acquire a hidden meaning. An own coefficient of 0 is therefore still an own coefficient. I add no range check either, since the shared setter has none and the two routes should not differ in what they accept.

The less obvious decision is what the SafeCoef setter does once an item has its own value. If it kept writing to the shared field, assigning 1.3 to A would leave A reading its old number while changing B, which is the very surprise I am trying to remove. So the setter follows the getter: it writes to the own value when there is one and to the shared field otherwise. Reading back what was just assigned works in both states. The property keeps its name, type and SpecField attribute, so whatever displays or multiplies by it probably needs no change.

Starting to use an own value has to be an explicit step, because a bare assignment must go on meaning the shared setting. I give the item one method that takes the own coefficient, one that returns it to the common value, and a read-only flag that tells the two states apart. Returning only clears the own value and never copies it into the shared field. After A takes 1.2 of its own, B still reads 1. Assigning 1.1 through B moves the shared value and leaves A at 1.2. When A goes back to the common coefficient it reads 1.1, the current shared number, and not the 1 that applied when it left.

One thing still has to be checked outside this class. If the specification merges items that refer to the same database object, it probably assumes that they share a coefficient, and items with different own values may then need to stay on separate rows. That only matters once someone gives an item its own value, so existing specifications are not affected.

A test should pin down the two-item sequence above, the setter on an item with its own value leaving the other item alone, an own value of 0 being reported as own, and a plain assignment between two ordinary items still being shared. Because the common coefficient is static, each test has to put it back to 1 at the end, or the order of the tests will decide their results.

@@ -20,6 +20,10 @@
 /// <summary>
 /// Представляет элемент спецификации на опуски в наклад, полученный из канальной трассы.
 /// </summary>
+/// <remarks>
+/// Коэффициент запаса по умолчанию общий для всех элементов; отдельному элементу можно задать
+/// собственный коэффициент, который не влияет на остальные.
+/// </remarks>
 public sealed class SpecNakedCanalRefToDb : RefToDbObject, ICanalRefToDb
 {
     /// <summary>
@@ -97,10 +101,17 @@
     [SpecField(Text = CaeProjectLocalizationDictionary.BomCountSafeCoef)]
     public double SafeCoef
     {
-        // The coefficient lives in a static field, so reading or setting it through any instance
-        // affects every naked canal item.
-        get { return _safeCoef; }
-        set { _safeCoef = value; }
+        // By default the coefficient lives in a static field, so setting it through any instance
+        // affects every naked canal item that has no coefficient of its own. Once an item has its
+        // own coefficient, both accessors work with that value only.
+        get { return _ownSafeCoef ?? _safeCoef; }
+        set
+        {
+            if (_ownSafeCoef.HasValue)
+                _ownSafeCoef = value;
+            else
+                _safeCoef = value;
+        }
     }
 
     /// <inheritdoc />
@@ -109,6 +120,33 @@
 
     /// <inheritdoc />
     public string SpecificationId { get; set; } = string.Empty;
+
+    #endregion
+
+    #region Собственный коэффициент запаса
+
+    /// <summary>
+    /// Показывает, задан ли для этого элемента собственный коэффициент запаса.
+    /// </summary>
+    public bool HasOwnSafeCoef => _ownSafeCoef.HasValue;
+
+    /// <summary>
+    /// Задаёт элементу собственный коэффициент запаса, не затрагивая остальные элементы.
+    /// </summary>
+    /// <param name="safeCoef">Коэффициент запаса этого элемента.</param>
+    public void UseOwnSafeCoef(double safeCoef)
+    {
+        _ownSafeCoef = safeCoef;
+    }
+
+    /// <summary>
+    /// Возвращает элемент к общему коэффициенту запаса.
+    /// </summary>
+    public void UseSharedSafeCoef()
+    {
+        // The own value is dropped, not copied to the shared field, so other items are unaffected.
+        _ownSafeCoef = null;
+    }
 
     #endregion
 
@@ -121,8 +159,11 @@
 
     #region Private
 
-    /// <summary>Коэффициент запаса.</summary>
+    /// <summary>Общий коэффициент запаса для элементов без собственного значения.</summary>
     private static double _safeCoef = 1d;
+
+    /// <summary>Собственный коэффициент запаса элемента; null, если используется общий.</summary>
+    private double? _ownSafeCoef;
 
     #endregion
 }
